The Lay 1-4 plan tells the user nothing about where it stands. Its `reports` text is always empty, although the plan raises its unit after losses and may carry a deficit over many results.

`reports` should give a readable summary: the unit out of the maximum, the next stake, the deficit, the wins and losses of the run in progress, its deepest deficit, and the number of recoveries completed. The last completed recovery should follow once there is one. `reset` should clear this history. With no current options the text stays empty. Staking itself must not change.

The `reports` getter sets a local to `string.Empty` and returns it, so whatever asks this plan for a report gets nothing. That is a poor fit for a recovery plan. After two losses the stake is larger and money is owed, and those are the facts a user wants before letting the plan continue.

The class is already half prepared for this. It has two dictionaries, `report` and `report_previous`, and `reset` replaces both with fresh ones. The names suggest a summary of the present state and one of the state before it, so I fill those two and do not invent a parallel structure. `report` describes the run in progress, and `report_previous` describes the last run that ended in a recovery.

Part of the summary is available already. The unit and the deficit live in the `SP_LAY14` options, as the comment at the top says. What nobody keeps is the history of a run: how many losses and wins it has had, how much each side adds up to, how deep the deficit went and how high the unit climbed. `addPL` sees every result, folds it into `_CurrentDeficit` and forgets it, so that is where the counting belongs.

I considered putting the new counts next to the unit and the deficit in the options. I decide against it, because the options are shared with other readers and are probably saved as settings, and a display feature should not alter what is stored. The counts therefore live in the plan object. The program registers a single `new Lay14()` under its codename, so one object probably serves the whole session and the counts last as long as it does. The top comment needs a sentence saying so, since it now has something besides the options to describe.

Keeping the counts apart from the options brings a risk: something else can put the options back to their starting point and leave the counts behind. I do not try to find every such place. I use the options themselves as the signal. One unit and a deficit of exactly zero means that no run is in progress, so the counts are cleared whenever that state is seen, both before a result is recorded and before a report is built.

That rule cannot misfire in the middle of a run. From the starting point, a loss makes the deficit negative and raises the unit to 2. A win that brings the deficit to zero or above makes `addPL` set the unit to 1 and the deficit to 0, which is the end of the run anyway. A win that does not get that far leaves the deficit below zero. A result of exactly 0 at the starting point leaves the options there, and the next look clears the counts again, which is harmless.

The order inside `addPL` matters in two places. The unit has to be read before the loss branch raises it, because the report should name the unit in force when the result arrives and not the one the loss leads to. The recovery has to be captured before the win branch writes 1 and 0 into the options, because the surplus is the deficit value at that moment and is lost straight afterwards.

Not every win that reaches zero is a recovery. At one unit and zero deficit, a plain win also enters that branch. If I kept it, an ordinary winning bet would overwrite the last real recovery with an entry of no losses and one win. So a run is stored and counted only when it contains at least one loss. A consequence is that a deficit already present in the options when the object starts counting is shown correctly, but winning it back without a further loss does not count as a recovery. I accept that, since the object never saw those losses.

The example in the `addPL` comment makes a good worked case, taking an `InitialStake` of 2. After -10 and -20 the deficit is -30 and the unit is 3. Today `reports` is an empty string at that point. With the change it has a "Current run" section with a unit of "3 of 4", a next stake of 6.00, a deficit of -30.00, losses "2 (30.00)", wins "0 (0.00)", a deepest deficit of -30.00 and 0 recoveries completed, all in the number format of the current culture.

Continuing with +15 and +20, the deficit goes to -15 and then to +5, which resets the plan. Today the text is still empty. With the change the current run shows "1 of 4", a next stake of 2.00, a deficit of 0.00 and no wins or losses, with one recovery completed. Below it, "Last recovery" shows a highest unit of 3, losses "2 (30.00)", wins "2 (35.00)", a deepest deficit of -30.00 and a surplus of 5.00.

The getter must also stay safe where it is safe today. An empty string needs no options, whereas a real summary does, and the lookup probably returns null when another plan's options are selected. In that case I return `string.Empty`, exactly what callers get now. The summary is built on reading and not stored after each result, so a change to `InitialStake` or to the deficit made elsewhere shows up at once.

The limit of 4 is a bare number in the loss branch, and the report has to print it too. I give it one name and use it in both places, so that the text cannot drift from the rule. The comparison is still strictly below 4, so the unit still stops there, and the branches and the return value of `addPL` are otherwise as they are. `reset` additionally sets the number of completed recoveries to zero. It already replaces `report_previous`, and a count without the matching entry would be confusing.

The one thing to check outside this class is how the reader of `reports` treats text that is no longer empty. It is most likely shown as it is, so I keep it to plain lines of name and value under two headings. The sections are fresh dictionaries from which nothing is ever removed, so in practice they come out in the order they are filled.

A test should replay -10, -20, +15 and +20 and look at the text after the second and the fourth result, along with the unit and the deficit, to show that staking has not moved. It should also pin that a single win from the starting point creates no "Last recovery" section, that a later plain win leaves an existing one alone, that further losses at 4 units keep "4 of 4", that `reset` removes the section and the count, and that missing options give an empty string.

@@ -2,10 +2,12 @@
  * A lay staking plan: it raises the unit stake by one after each loss, up to four units, and drops
  * back to one unit once wins have covered the running deficit. All plan state, the current unit
  * and the deficit, lives in the SP_LAY14 options returned by Form1.InO.GetCurrentSPOpt rather than
- * in this object. That state is therefore shared with anything else that reads those options. Many
- * interface members return fixed answers or do nothing.
+ * in this object. That state is therefore shared with anything else that reads those options. The
+ * object itself keeps only the win and loss history behind the reports text. Many interface
+ * members return fixed answers or do nothing.
  */
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 
 using System.Windows.Forms; 
@@ -19,6 +21,18 @@
         double botwallet = 0.0d;
         private Dictionary<string, string> report = new Dictionary<string, string>();
         private Dictionary<string, string> report_previous = new Dictionary<string, string>();
+
+        private const int MaxUnitStake = 4;
+
+        // History of the run in progress, kept for reports only; staking never reads it.
+        private int run_losses = 0;
+        private int run_wins = 0;
+        private double run_lost = 0.0d;
+        private double run_won = 0.0d;
+        private double run_deepest = 0.0d;
+        private int run_top_unit = 0;
+        private int recoveries = 0;
+
         double price = 0.0d;
         double istake = 0.0d;
         public event StakePlanStatusEventHandler StakePlanStatusChanged;
@@ -29,13 +43,14 @@
         }
 
         /// <summary>
-        /// Replaces both report dictionaries, then returns the options to 1 unit and zero deficit
-        /// through init.
+        /// Replaces both report dictionaries and forgets the completed recoveries, then returns the
+        /// options to 1 unit and zero deficit through init.
         /// </summary>
         public void reset()
         {
             this.report = new Dictionary<string, string>();
             this.report_previous = new Dictionary<string, string>();
+            this.recoveries = 0;
             this.init();
         }
 
@@ -114,7 +129,33 @@
             set { botwallet = value; }
         }
 
+        /// <summary>
+        /// Plain text with one entry per line: the run in progress, then the last completed
+        /// recovery if there is one. Empty when there are no current options.
+        /// </summary>
         public string reports
+        {
+            get
+            {
+                var olay14 = Form1.InO.GetCurrentSPOpt<SP_LAY14>();
+                if (null == olay14)
+                {
+                    return string.Empty;
+                }
+                this.SyncRun(olay14);
+                this.report = this.DescribeRun(olay14);
+
+                var s = new StringBuilder();
+                AppendSection(s, "Current run", this.report);
+                if (this.report_previous.Count > 0)
+                {
+                    AppendSection(s, "Last recovery", this.report_previous);
+                }
+                return s.ToString();
+            }
+        }
+
+        public string i_reports
         {
             get
             {
@@ -123,15 +164,48 @@
             }
         }
 
-        public string i_reports
-        {
-            get
-            {
-                var s = string.Empty;
-                return s;
-            }
-        }
-
+
+        private Dictionary<string, string> DescribeRun(SP_LAY14 olay14)
+        {
+            double next_stake = olay14._CurrentUnitStake * olay14.InitialStake;
+            var entries = new Dictionary<string, string>();
+            entries["Unit"] = olay14._CurrentUnitStake + " of " + MaxUnitStake;
+            entries["Next stake"] = Money(next_stake);
+            entries["Deficit"] = Money(olay14._CurrentDeficit);
+            this.AddRunTotals(entries);
+            entries["Recoveries completed"] = this.recoveries.ToString();
+            return entries;
+        }
+
+        private Dictionary<string, string> DescribeRecovery(double surplus)
+        {
+            var entries = new Dictionary<string, string>();
+            entries["Highest unit"] = this.run_top_unit.ToString();
+            this.AddRunTotals(entries);
+            entries["Surplus"] = Money(surplus);
+            return entries;
+        }
+
+        private void AddRunTotals(Dictionary<string, string> entries)
+        {
+            entries["Losses"] = this.run_losses + " (" + Money(this.run_lost) + ")";
+            entries["Wins"] = this.run_wins + " (" + Money(this.run_won) + ")";
+            entries["Deepest deficit"] = Money(this.run_deepest);
+        }
+
+        private static void AppendSection(StringBuilder s, string title, Dictionary<string, string> entries)
+        {
+            s.AppendLine(title);
+            foreach (KeyValuePair<string, string> kvp in entries)
+            {
+                s.AppendLine(kvp.Key + ": " + kvp.Value);
+            }
+        }
+
+        private static string Money(double amount)
+        {
+            return amount.ToString("0.00");
+        }
 
         public void set(KeyValuePair<string, string> kvp)
         {
@@ -174,16 +248,20 @@
         /// already 4. A win resets to 1 unit and zero deficit only once the deficit is zero or
         /// above. Returns false only when pl is exactly 0. Example starting from 1 unit: -10 gives
         /// deficit -10 and 2 units; -20 gives -30 and 3 units; +15 gives -15 and still 3 units; +20
-        /// gives +5, which resets to 1 unit and 0 deficit.
+        /// gives +5, which resets to 1 unit and 0 deficit. Each result is also counted for reports,
+        /// where a reset that follows at least one loss is kept as the last recovery.
         /// </summary>
         public bool addPL(double pl)
         {
             bool ret = false;
             var olay14 = Form1.InO.GetCurrentSPOpt<SP_LAY14>();
+            this.SyncRun(olay14);
             olay14._CurrentDeficit += pl;
+            // Recorded before the unit moves, so that the unit is the one this result came in on.
+            this.RecordResult(olay14._CurrentUnitStake, pl, olay14._CurrentDeficit);
             if (pl<0)
             {
-                if (Form1.InO.GetCurrentSPOpt<SP_LAY14>()._CurrentUnitStake<4)
+                if (Form1.InO.GetCurrentSPOpt<SP_LAY14>()._CurrentUnitStake<MaxUnitStake)
                 {
                     Form1.InO.GetCurrentSPOpt<SP_LAY14>()._CurrentUnitStake = Form1.InO.GetCurrentSPOpt<SP_LAY14>()._CurrentUnitStake + 1;
                 }
@@ -192,6 +270,7 @@
             {
                 if (olay14._CurrentDeficit>=0)
                 {
+                    this.CloseRun(olay14._CurrentDeficit);
                     Form1.InO.GetCurrentSPOpt<SP_LAY14>()._CurrentUnitStake = 1;
                     Form1.InO.GetCurrentSPOpt<SP_LAY14>()._CurrentDeficit = 0;
                 }
@@ -199,5 +278,53 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Clears the run history when the options stand at 1 unit and zero deficit, whoever put
+        /// them there: no run is in progress then.
+        /// </summary>
+        private void SyncRun(SP_LAY14 olay14)
+        {
+            if (olay14._CurrentUnitStake == 1 && olay14._CurrentDeficit == 0)
+            {
+                this.run_losses = 0;
+                this.run_wins = 0;
+                this.run_lost = 0.0d;
+                this.run_won = 0.0d;
+                this.run_deepest = 0.0d;
+                this.run_top_unit = 0;
+            }
+        }
+
+        private void RecordResult(int unit, double pl, double deficit)
+        {
+            if (pl<0)
+            {
+                this.run_losses++;
+                this.run_lost -= pl;
+            } else if (pl>0)
+            {
+                this.run_wins++;
+                this.run_won += pl;
+            }
+            if (unit>this.run_top_unit)
+            {
+                this.run_top_unit = unit;
+            }
+            if (deficit<this.run_deepest)
+            {
+                this.run_deepest = deficit;
+            }
+        }
+
+        private void CloseRun(double surplus)
+        {
+            // A win with no loss before it recovers nothing and must not replace a real recovery.
+            if (this.run_losses>0)
+            {
+                this.recoveries++;
+                this.report_previous = this.DescribeRecovery(surplus);
+            }
+        }
     }
 }
